The level editor has no way back from a mistake. Placing over a cell or removing something destroys what was there, along with any settings it carried; dropping an object on one of the same type does it too. Let the user reverse grid changes with Ctrl+Z and reapply them with Ctrl+Y or Ctrl+Shift+Z (Command works as well). One mouse stroke should count as one step, and restored items should come back with their settings and label. A hundred steps is enough. Loading a level starts a fresh history. Quests and hints are out of scope.

Four static methods change the grid by hand: NewObject, RemoveObject, NewGround and RemoveGround. Each one calls Destroy on the placeholder in the cell and then empties the slot, spawns something new or, when NewObject or NewGround is given None, does neither. Nothing keeps the old placeholder's model for restoring, so once the call returns the settings are gone from the grid. The only protection on offer is the advice above Load to save first, which helps with changing level and not with a slip of the mouse.

NewObject is the sharpest case. It replaces the placeholder even when the new type equals the old one, and its own comment says this discards the model. Suppose cell (2, 3) holds an object whose model the user has adjusted, and the same type is dropped there again. Today the placeholder is destroyed, ObjectFromType builds a default model, and the adjusted one is no longer in the grid. I don't want to change that rule, because resetting an object by dropping it again may be something people rely on. I want it to be reversible.

The first design question is what to remember. One option is to deactivate the old placeholder and keep it, so that undo merely switches it back on. That is cheap, but any code holding a reference to a removed placeholder currently finds it destroyed, and with parking it would find a live, hidden one. I prefer to keep destroying as now and to store a small description of the cell: its types, its model reference and the text of its TextMesh if it has one. Undo then spawns again through the existing Spawn method with the prefab for that type.

Keeping the model by reference matters. The placeholder's model field is where the settings live, so handing the same instance back to Spawn restores them without copying field by field. The label needs its own treatment, because a freshly instantiated prefab shows whatever text the prefab has. Storing the text that was displayed is more general than recomputing it from one particular ground type, and it returns exactly what the user saw.

The second question is how redo learns its state. I could store before and after for each cell, but the after state captured at placement time would go stale if the user then gave the placeholder a different model. So each stored entry holds only the state to bring back, and applying a step swaps it with the cell's present content. Undo and redo become the same operation run between two lists in opposite directions. In the (2, 3) example, undo puts the adjusted model back and the entry now holds the default one; redo swaps them again.

The third question is what one step is. The drag sources call NewGround and NewObject, and the editor's UI calls RemoveGround and RemoveObject with the current mouse coordinates, so a held button can probably touch many cells. Undoing such a stroke one cell at a time would be tedious. I therefore keep a step open while any of the three mouse buttons is held and close it in Update once none is.

The frame in which a button is released needs care. Input.GetMouseButton is already false there, yet a drop may place its item in that very frame, before or after this component's Update. I count GetMouseButtonUp as still held, so the drop joins the stroke it belongs to whatever the script order, and the step closes on the next frame. Shortcuts are ignored while a button is held, which also prevents an undo in the middle of a stroke.

Within one step a cell may change repeatedly. If NewObject runs every frame over one cell during a drag, recording each call would fill the step with intermediate states nobody wants. I keep only the first entry for a given layer and cell. For a stroke that places an object on empty (1, 4) and replaces it twice more, the step has one entry that says the cell was empty, and one undo empties it. Since every cell appears at most once per layer, the order in which a step is applied does not matter.

Recording must happen only when something really changes, otherwise Ctrl+Z would appear to do nothing. RemoveObject and RemoveGround already test for a non-null cell, so the record goes inside that test. NewObject returns early for an empty cell given type None. NewGround compares the wanted type with the current one, treating an empty cell as None. That single comparison covers both existing branches: None on empty does nothing, and the same ground type on an occupied cell does nothing, as today.

The bounds behaviour stays where it is. NewObject and NewGround still return for x above 5, and RemoveGround still returns for x at or past the matrix length. Each method reads its cell before it records, so an out-of-range y still throws from that access and leaves no empty step in the history. A fresh change also clears the redo list, because redoing old work over a changed grid would overwrite it.

One small difference follows from sharing a helper that destroys and empties. When NewObject or NewGround is given None on an occupied cell, the slot currently keeps a reference to an object that Unity destroys at the end of the frame. It will be null at once instead. Checks in later frames see the same result, and an undo can never capture a placeholder that is already on its way out.

The history belongs to one level. Its entries describe cells and models of the grid being left, so applying them after a load would drop pieces of one level into another. Unload is the natural place to clear both lists and the open step, and the comment on Load should say so. The history is also capped at 100 steps with the oldest dropped first, which is why I use lists and not stacks: a stack cannot discard its bottom entry.

For access I add static Undo and Redo beside the other static methods, so a button can use them later, and Update maps the keys. The shortcuts act whether or not a text field has focus; with a modifier required, ordinary typing cannot trigger them. It still has to be checked that an inspector panel copes with its placeholder being replaced by undo, though placing over a cell already does the same thing to it.

A play mode test should pin down several things: that a same-type drop followed by Undo returns the very same model instance, that Redo brings back the replacement, and that a removed ground with a label shows the same text after Undo. It should also check that two changes to one cell in one stroke undo together, that changes in separate strokes undo separately, that a new change after Undo makes Redo do nothing, and that Undo after Load leaves the new level untouched.

@@ -5,6 +5,9 @@
  * Saving rebuilds the model from the matrices plus the quest cells in the scene, then writes it as
  * XML under Resources/Levels. The static methods reach the grid only through the instance set in
  * Awake, so they need a live component that has already run Start.
+ * Changes made through NewObject, NewGround, RemoveObject and RemoveGround can be undone and
+ * redone, one mouse stroke at a time, until another level is loaded. Quests and hints are not
+ * part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,26 @@
 
 	public const string PP_LevelLoaded = "LastLevelThatsCreated";
 
+	/// <summary>
+	/// Content of one cell in one matrix. Both types are None when the cell is empty.
+	/// </summary>
+	private class CellState {
+		public bool isGround;
+		public Coordinates coor;
+		public GroundType groundType = GroundType.None;
+		public SpawnableObjectType objectType = SpawnableObjectType.None;
+		public Inspectable model;
+		public string label;
+	}
+
+	private const int MaxUndoSteps = 100;
+
+	// Each step holds the states to bring back, with at most one entry per cell and matrix.
+	private readonly List<List<CellState>> undoSteps = new List<List<CellState>>();
+	private readonly List<List<CellState>> redoSteps = new List<List<CellState>>();
+	// The step that new changes join, or null when the next change has to start one.
+	private List<CellState> openStep;
+
 	private void Start () {
 		// The columns are null until this runs, so any static call made before Start throws.
 		for (int i = 0 ; i < groundMatrix.Length ; i++) {
@@ -62,6 +85,25 @@
 		}
 		var x = PlayerPrefs.GetInt(PP_LevelLoaded, 1);
 		LoadLevel (x);
+	}
+
+	private void Update () {
+		// The frame of the release still counts as held, so a drop joins its own stroke.
+		for (int i = 0 ; i < 3 ; i++) {
+			if (Input.GetMouseButton(i) || Input.GetMouseButtonUp(i)) { return; }
+		}
+		openStep = null;
+
+		bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!command) { return; }
+
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z))) {
+			Redo ();
+		} else if (Input.GetKeyDown(KeyCode.Z)) {
+			Undo ();
+		}
 	}
 
 
@@ -167,6 +209,7 @@
 
 	/// <summary>
 	/// Unsaved data will be lost. Use Save(num) before calling this.
+	/// The undo history is cleared as well.
 	/// </summary>
 	/// <param name="num"></param>
 	public static void Load (int num) {
@@ -249,6 +292,10 @@
 	}
 
 	public void Unload () {
+		// The recorded cells belong to the level being left.
+		undoSteps.Clear ();
+		redoSteps.Clear ();
+		openStep = null;
 
 		for (int f = 0 ; f < groundMatrix.Length ; f++) {
 			for (int i = 0 ; i < groundMatrix[f].Length ; i++) {
@@ -273,8 +320,8 @@
 
 	public static void RemoveObject (Coordinates coor) {
 		if (instance.objectMatrix[coor.x][coor.y] != null) {
-			Destroy (instance.objectMatrix[coor.x][coor.y].gameObject);
-			instance.objectMatrix[coor.x][coor.y] = null;
+			instance.Record (coor, false);
+			instance.ClearCell (coor, false);
 		}
 	}
 	
@@ -283,30 +330,26 @@
 		// Only the upper bound of x is checked here; y is used as given.
 		if (coor.x > 5) { return; }
 
-		if (instance.objectMatrix[coor.x][coor.y] == null) {
-			if (data.type != SpawnableObjectType.None) {
-				var obj = Model.Object.ObjectFromType(data.type);
-				obj.location = coor;
-				instance.Spawn (coor, data.levelCreationPrefab, obj as Inspectable);
-			}
-		} else {
-			// The placeholder is replaced even when the new type matches the old one, which
-			// discards its model. NewGround does not do this.
-			Destroy (instance.objectMatrix[coor.x][coor.y].gameObject);
-
-			if (data.type != SpawnableObjectType.None) {
-				var obj = Model.Object.ObjectFromType(data.type);
-				obj.location = coor;
-				instance.Spawn (coor, data.levelCreationPrefab, obj as Inspectable);
-			}
+		bool isEmpty = instance.objectMatrix[coor.x][coor.y] == null;
+		if (isEmpty && data.type == SpawnableObjectType.None) { return; }
+
+		// The placeholder is replaced even when the new type matches the old one, so its model
+		// survives only in the undo history. NewGround does not do this.
+		instance.Record (coor, false);
+		instance.ClearCell (coor, false);
+
+		if (data.type != SpawnableObjectType.None) {
+			var obj = Model.Object.ObjectFromType(data.type);
+			obj.location = coor;
+			instance.Spawn (coor, data.levelCreationPrefab, obj as Inspectable);
 		}
 	}
 
 	public static void RemoveGround (Coordinates coor) {
 		if (coor.x >= instance.groundMatrix.Length) { return; }
 		if (instance.groundMatrix[coor.x][coor.y] != null) {
-			Destroy (instance.groundMatrix[coor.x][coor.y].gameObject);
-			instance.groundMatrix[coor.x][coor.y] = null;
+			instance.Record (coor, true);
+			instance.ClearCell (coor, true);
 		}
 	}
 	
@@ -314,16 +357,16 @@
 	public static void NewGround (Coordinates coor, LCPrefabs.GroundPrefab ground) {
 		if (coor.x > 5) { return; }
 
-		if (instance.groundMatrix[coor.x][coor.y] == null) {
-			if (ground.type != GroundType.None) {
-				instance.Spawn(coor, ground.levelCreationPrefab, Model.Ground.GroundFromType(ground.type) as Inspectable);
-			}
-		} else if (instance.groundMatrix[coor.x][coor.y].groundType != ground.type) {
-			Destroy (instance.groundMatrix[coor.x][coor.y].gameObject);
-
-			if (ground.type != GroundType.None) {
-				instance.Spawn(coor, ground.levelCreationPrefab, Model.Ground.GroundFromType(ground.type) as Inspectable);
-			}
+		// An empty cell counts as None, so placing None on it changes nothing.
+		var current = instance.groundMatrix[coor.x][coor.y];
+		GroundType currentType = current == null ? GroundType.None : current.groundType;
+		if (currentType == ground.type) { return; }
+
+		instance.Record (coor, true);
+		instance.ClearCell (coor, true);
+
+		if (ground.type != GroundType.None) {
+			instance.Spawn(coor, ground.levelCreationPrefab, Model.Ground.GroundFromType(ground.type) as Inspectable);
 		}
 	}
 
@@ -348,6 +391,87 @@
 		}
 	}
 	
+	public static void Undo () {
+		instance.SwapLastStep (instance.undoSteps, instance.redoSteps);
+	}
+
+	public static void Redo () {
+		instance.SwapLastStep (instance.redoSteps, instance.undoSteps);
+	}
+
+	/// <summary>
+	/// Exchanges the cells of the newest step in "from" with their present content, then moves the
+	/// step to "to", where it now describes the way back.
+	/// </summary>
+	private void SwapLastStep (List<List<CellState>> from, List<List<CellState>> to) {
+		openStep = null;
+		if (from.Count == 0) { return; }
+
+		var step = from[from.Count - 1];
+		from.RemoveAt (from.Count - 1);
+		for (int i = 0 ; i < step.Count ; i++) {
+			var wanted = step[i];
+			step[i] = Capture (wanted.coor, wanted.isGround);
+			ClearCell (wanted.coor, wanted.isGround);
+			Restore (wanted);
+		}
+		to.Add (step);
+	}
+
+	/// <summary>
+	/// Call this before changing a cell. Only the first change to a cell within a step is kept.
+	/// </summary>
+	private void Record (Coordinates coor, bool isGround) {
+		redoSteps.Clear ();
+		if (openStep == null) {
+			openStep = new List<CellState>();
+			undoSteps.Add (openStep);
+			if (undoSteps.Count > MaxUndoSteps) { undoSteps.RemoveAt (0); }
+		}
+		foreach (var s in openStep) {
+			if (s.isGround == isGround && s.coor.x == coor.x && s.coor.y == coor.y) { return; }
+		}
+		openStep.Add (Capture (coor, isGround));
+	}
+
+	private CellState Capture (Coordinates coor, bool isGround) {
+		var state = new CellState();
+		state.isGround = isGround;
+		state.coor = new Coordinates(coor.x, coor.y);
+
+		var cell = (isGround ? groundMatrix : objectMatrix)[coor.x][coor.y];
+		if (cell != null) {
+			state.groundType = cell.groundType;
+			state.objectType = cell.objectType;
+			state.model = cell.model as Inspectable;
+			var text = cell.GetComponentInChildren<TextMesh> ();
+			if (text != null) { state.label = text.text; }
+		}
+		return state;
+	}
+
+	private void Restore (CellState state) {
+		if (state.groundType != GroundType.None) {
+			Spawn (state.coor, prefabs.Ground(state.groundType).levelCreationPrefab, state.model);
+		} else if (state.objectType != SpawnableObjectType.None) {
+			Spawn (state.coor, prefabs.Object(state.objectType).levelCreationPrefab, state.model);
+		}
+
+		// A new placeholder shows the prefab's own text until the old label is put back.
+		if (state.label != null) {
+			var cell = (state.isGround ? groundMatrix : objectMatrix)[state.coor.x][state.coor.y];
+			cell.GetComponentInChildren<TextMesh> ().text = state.label;
+		}
+	}
+
+	private void ClearCell (Coordinates coor, bool isGround) {
+		var column = (isGround ? groundMatrix : objectMatrix)[coor.x];
+		if (column[coor.y] != null) {
+			Destroy (column[coor.y].gameObject);
+			column[coor.y] = null;
+		}
+	}
+
 	public static bool MouseOutOfBounds {
 		get {
 			// Only x is tested. The range -0.5 to 5.5 spans the six columns the matrices hold.
